The snippet grid loses the user's place whenever its data is refreshed. BeginUpdate and EndUpdate already bring back the expanded groups by module name. The focused row, however, comes back by its old numeric handle. When a snippet is added, removed or renamed, handles shift, and focus lands on a neighbouring snippet or a different module's group. Delete, Enter and the start button all act on the focused snippet, so this is more than cosmetic. After a refresh, focus should return to the same snippet, or to the same module's group row. Only when neither exists anymore should the old position be used.

Today the update pair handles two pieces of state differently. StoreGroupRowState walks the visible rows and records the module names of expanded groups. Its field comment says names are kept rather than handles because group handles are positional and shift when rows are added or removed. The same method then stores mFocusedRowHandle as a bare integer, and RestoreGroupRowState assigns it back to FocusedRowHandle unchanged. So the code protects the expansion state against handle shifts and leaves focus open to exactly that problem.

The consequences are concrete, because focus drives behaviour here. The Delete key raises RemoveSelectedSnippet, Enter calls Edit on SelectedSnippet, and the button click calls Start on SelectedSnippet. SelectedSnippet simply reads the row at the focused handle. A refresh that leaves focus on the wrong row means the next keystroke or click acts on a snippet the user never picked.

Here is an example. Say module A has two snippets, module B has x and y, and the user has focused B/x. Data row handles probably follow the sorted order, so B/x is handle 2 and B/y is handle 3. A third snippet is then added to A inside BeginUpdate and EndUpdate. Under the present lines the stored handle 2 is restored, and that is now A's new third snippet. Under the new lines the stored reference to B/x is searched among the data rows and found at handle 3, so focus stays on B/x.

The group case behaves the same way. The user focuses the group row of module C, and module A is removed during the update. C's group handle moves because group handles are positional. The stored integer now points at another group or at nothing. With the new lines the focused group is remembered by its module name "C" and looked up again among the rebuilt group rows.

I store the focused row by identity, in two parts. mFocusedSnippet holds the snippet object when a data row has focus. It stays null when a group row or no row has focus, because the object the grid returns for a group row does not stand for a snippet the user chose. mFocusedModuleName holds the module name of whatever row was focused, group or data. mFocusedRowHandle stays, with its rule that InvalidRowHandle becomes 0, but only as a last resort. Its comment is reworded to say so. I adjust the comment beside the conversion to match, and also the class header and the remark in EndUpdate.

On restore the order is: the same snippet first, then the group of the same module, then the stored handle. The middle step covers a removed snippet. If the user had B/x focused and B/x is deleted, focus goes to B's group row rather than a random row, which suits the Delete-key flow. The last step keeps today's behaviour when the whole module disappeared or nothing was focused. In that case the result is exactly what the present code produces.

The snippet lookup already exists inside GetGroupRowHandleFromSnippet. That method loops over DataRowCount, compares by reference, and then converts the match to its parent group handle. I split the loop into a data-row lookup and let GetGroupRowHandleFromSnippet call it and take the parent. Its results are unchanged: InvalidRowHandle for null or an unknown snippet, and the parent group handle otherwise. SelectedSnippet's setter and ExpandGroupRow therefore behave as before. Reference comparison is deliberate and documented there. A data source that rebuilds its snippet objects on refresh would defeat the first step, but the module-name step still puts focus on the right group.

For the group lookup I walk the visible rows with RowCount and GetVisibleRowHandle, the same way RestoreGroupRowState already walks them. I read the module name through GetSnippetFunctionFromRowHandle on the group row, as the existing expansion code already does. With one group level every group row is visible, so this finds any group that exists. I add a null check on the returned snippet because the lookup can now be reached with any name.

One new edge case needs care. The focused snippet may now sit in a group that was collapsed. That happens when the update changed its SnippetModuleName, because the expansion restore only reopens groups whose names were recorded. Focusing a data row inside a collapsed group would leave the focus on a hidden row. So when the snippet is found I explicitly expand its parent group via GetParentRowHandle and SetRowExpanded before setting focus. In the common case the group is already expanded, since a focused data row implies an expanded group, and the call is harmless.

Ordering inside RestoreGroupRowState matters. Groups are re-expanded first, and only then is focus chosen. That way the explicit expansion of the focused snippet's group is added on top of the saved expansion state, not undone by it. EndUpdate still resumes the view before calling RestoreGroupRowState, which the data-row and group lookups both need because they read the rebuilt rows.

I considered storing the focused row's visible index instead of its handle. That would have the same weakness, since indices shift just like handles. I also considered reusing GetGroupRowHandleFromSnippet alone for the restore. That would always land on the group row and lose data-row focus, which is worse than today whenever the user had a snippet row focused. A snippet-first lookup with group and handle fallbacks is the smallest approach that keeps every existing case working.

Setting FocusedRowHandle still raises FocusedRowChanged, which raises SelectedSnippetFunctionChanged. Subscribers such as the main view probably refresh their detail panes on that event. They now receive the correct snippet after a refresh instead of a shifted one, and the number of notifications is the same, because a focus assignment already happened at the same point. DataSource, the events and the public members keep their signatures, so the main view and the grid job tests that reach into mSnippetsGridControl need no changes.

A test should pin down four outcomes, each run inside BeginUpdate and EndUpdate. First, focus a data row in a later module, insert a snippet into an earlier module, and assert that SelectedSnippet is the same object. Second, focus a group row, remove an earlier module, and assert that the focused row is a group row whose snippet carries the same SnippetModuleName. Third, focus a snippet, remove it, and assert that focus is on its module's group. Fourth, change a focused snippet's module name to a collapsed module and assert that its new group is expanded and the snippet still focused.

A fallback test should also cover the untouched paths. With nothing focused, the stored handle is 0 and RestoreGroupRowState still assigns 0. When the focused module vanishes completely, the old handle is assigned just as it is today.

@@ -2,8 +2,10 @@
  * Shows automation sequences in a DevExpress grid with one group level, sorted by
  * SnippetModuleName and then Name, so each group row stands for one module. Callers bind data
  * through DataSource and wrap data changes in BeginUpdate and EndUpdate. That pair saves the
- * expanded groups, by module name, and the focused handle, then puts them back once the view is
- * rebuilt. Focus changes and the Delete key are passed on as events, and Enter calls Edit on the
+ * expanded groups, by module name, and the focused row, by its snippet object or the module name
+ * of the focused group, then puts them back once the view is rebuilt, so focus follows the same
+ * snippet when rows shift. Focus changes and the Delete key are passed on as events, and Enter
+ * calls Edit on the
  * focused snippet. A button column starts the focused snippet and is disabled when IsStartAllowed
  * is false. Hovering a group row shows the file name as a tooltip, with a warning when the file is
  * missing.
@@ -39,10 +41,21 @@
         /// </summary>
         private Vector.Common.DevExpress.XtraGridGeneralService mXtraGridService;
         /// <summary>
-        /// Focused handle saved by StoreGroupRowState and set back by RestoreGroupRowState. It
+        /// Focused handle saved by StoreGroupRowState. RestoreGroupRowState falls back to it only
+        /// when neither the focused snippet nor the group of the focused module is found again. It
         /// never holds InvalidRowHandle, which is stored as 0.
         /// </summary>
         private int mFocusedRowHandle;
+        /// <summary>
+        /// Snippet on the focused data row when StoreGroupRowState last ran, or null when a group
+        /// row or no row was focused. It is matched by reference, like GetGroupRowHandleFromSnippet.
+        /// </summary>
+        private IAutomationSequence mFocusedSnippet;
+        /// <summary>
+        /// Module name of the focused row, group or data row, when StoreGroupRowState last ran, or
+        /// null when no row was focused. Used to find the group again when the snippet is gone.
+        /// </summary>
+        private string mFocusedModuleName;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl mSnippetsGridControl;
@@ -158,7 +171,7 @@
         internal void EndUpdate()
         {
             // The view resumes first so its rows are rebuilt; only then can RestoreGroupRowState
-            // find the groups by module name.
+            // find the groups by module name and the focused snippet by reference.
             mSnippetsGridView.EndUpdate();
             RestoreGroupRowState();
         }
@@ -225,26 +238,53 @@
         {
             // InvalidRowHandle is returned for a null snippet or one that is not in the grid. Callers
             // pass it straight to SelectRow, ExpandGroupRow and FocusedRowHandle.
-            int retVal = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-
+            int dataRowHandle = GetDataRowHandleFromSnippet(snippet);
+            if (dataRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return dataRowHandle;
+
+            // The group handle is returned rather than the data row handle, so callers always act
+            // on the group row. For example, a match at data row 2 returns that row's parent
+            // group handle.
+            return mSnippetsGridView.GetParentRowHandle(dataRowHandle);
+        }
+
+        private int GetDataRowHandleFromSnippet(IAutomationSequence snippet)
+        {
+            // InvalidRowHandle is returned for a null snippet or one that is not in the grid.
             if (snippet == null)
-                return retVal;
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
             // Data row handles run from 0 to DataRowCount - 1. The match compares references, so a
             // different object with equal values is not found and the method returns InvalidRowHandle.
             for (int i = 0; i < mSnippetsGridView.DataRowCount; i++)
             {
                 if (snippet == GetSnippetFromRowHandle(i))
+                    return i;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private int GetGroupRowHandleFromModuleName(string moduleName)
+        {
+            // With one group level every group row is visible, so the visible rows are searched the
+            // same way RestoreGroupRowState walks them. InvalidRowHandle is returned for a null name
+            // or one that has no group.
+            if (moduleName == null)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < this.mSnippetsGridView.RowCount; i++)
+            {
+                int rowHandle = this.mSnippetsGridView.GetVisibleRowHandle(i);
+                if (this.mSnippetsGridView.IsGroupRow(rowHandle))
                 {
-                    // The group handle is returned rather than i, so callers always act on the
-                    // group row. For example, a match at data row 2 returns that row's parent
-                    // group handle.
-                    retVal = mSnippetsGridView.GetParentRowHandle(i);
-                    break;
+                    IAutomationSequence snippet = GetSnippetFunctionFromRowHandle(rowHandle);
+                    if (snippet != null && snippet.SnippetModuleName == moduleName)
+                        return rowHandle;
                 }
             }
 
-            return retVal;
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
         #endregion
 
@@ -333,10 +373,20 @@
                 }
             }
 
-            //store the focused row handle
+            //store the focused row, by snippet and module name, and its handle as a fallback
             mFocusedRowHandle = mSnippetsGridView.FocusedRowHandle;
+            mFocusedSnippet = null;
+            mFocusedModuleName = null;
+            IAutomationSequence focusedSnippet = GetSnippetFunctionFromRowHandle(mFocusedRowHandle);
+            if (focusedSnippet != null)
+            {
+                // A group row keeps only its module name, so focus goes back to the group row.
+                if (!this.mSnippetsGridView.IsGroupRow(mFocusedRowHandle))
+                    mFocusedSnippet = focusedSnippet;
+                mFocusedModuleName = focusedSnippet.SnippetModuleName;
+            }
             // FocusedRowHandle can come back as the grid's InvalidRowHandle. Storing 0 instead
-            // makes RestoreGroupRowState focus the first row and not an invalid handle.
+            // makes RestoreGroupRowState fall back to the first row and not an invalid handle.
             if (mFocusedRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 mFocusedRowHandle = 0;
         }
@@ -354,8 +404,22 @@
                         this.mSnippetsGridView.SetRowExpanded(rowHandle, true);
                 }
             }
-            //restore the focused row handle
-            mSnippetsGridView.FocusedRowHandle = mFocusedRowHandle;
+            //restore the focused row: the same snippet, else the group of its module, else the
+            //stored handle
+            int focusedRowHandle = GetDataRowHandleFromSnippet(mFocusedSnippet);
+            if (focusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The snippet may now sit in a group that was collapsed, for example when its
+                // module name changed, so its group is expanded to keep the focused row visible.
+                this.mSnippetsGridView.SetRowExpanded(this.mSnippetsGridView.GetParentRowHandle(focusedRowHandle), true);
+            }
+            else
+            {
+                focusedRowHandle = GetGroupRowHandleFromModuleName(mFocusedModuleName);
+                if (focusedRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    focusedRowHandle = mFocusedRowHandle;
+            }
+            mSnippetsGridView.FocusedRowHandle = focusedRowHandle;
         }
 
         protected override void Dispose(bool disposing)
